The gadget interaction management entry appears as soon as anything is registered for its region, even when the region ends up supplying no items. The user then sees an entry that leads nowhere. Integrators need an opt-in setting, off by default, that keeps this inner entry out of the menu for as long as a filled region holds no items. The entry should come back when items arrive or the setting is turned off, and creating again or tearing down must still work fully while it is hidden. With the setting off, nothing changes.

Create decides visibility from one fact: whether ViewsByRegionName contains the key GadgetInteractionManagementMenuItemsRegion. If it does, MyInteractionManagementMenuItem becomes Visible, and then the region is filled through InstantiateViewsInRegion. Nothing looks at what the fill produced. A registration is a promise of views, not proof of them; a registered view can probably decline to appear for a given context, and the key alone says nothing about that. The result is a visible entry with an empty submenu.

The same happens by a second route. When the key is absent, the inner item keeps the visibility the markup gave it, and if that is Visible the region is still filled. With no registrations there is nothing to put in it, so the entry is again empty. Any rule I add therefore has to depend on the item count after filling, and not on the registration check.

I want this to be a choice and not a new default. An entry that is always in the same position can be a deliberate layout, and existing setups get that today. So I add a public boolean property, HideWhenEmpty, which starts as false and raises PropertyChanged when its value changes, in the way SortIndex is already announced. Assigning the same value again does nothing, so a repeated assignment sends no needless notification.

A single count check at the end of Create would be the smallest solution, but it would be wrong as soon as a view joins or leaves the region later. The entry would stay hidden although it now has content, or stay visible after its last item went. The existing size handler is no help either, because a collapsed element gets no new size when items are added to it. The item collection itself implements INotifyCollectionChanged, so I subscribe to that in the constructor, right after InitializeComponent. It also reports when ItemsSource is replaced. Both objects belong to this control, so the subscription does not extend any lifetime.

The awkward part is that Visibility already carries meaning here. Create fills the region only when the inner item is Visible, and Destroy calls RemoveAllViewsInRegion only under the same condition. If I simply collapse the item, a later Destroy with a non-null ItemsSource would skip the removal and just clear ItemsSource, leaving the view manager with a region that was never emptied. I could replace those checks with a separate flag, but that would change the conditions for everyone, including those who never turn the setting on.

Instead I keep two private facts. regionFilled says that Create has filled the region and it has not been torn down since; hiddenAsEmpty says that the present collapse comes from this setting and not from the markup. One helper computes whether the entry should be hidden: the setting is on, the region is filled, and the count is zero. It touches Visibility only when that answer differs from hiddenAsEmpty. An item that the markup keeps hidden never gets regionFilled set, so this code never reveals it by mistake.

Both Create and Destroy begin by ending the tracking: regionFilled goes to false and the helper runs, which makes the entry Visible again if it was hidden for being empty. From there the existing conditions see the visibility they would have seen without the setting. It also means that items coming and going during the fill or the removal cannot toggle the entry halfway through, because the helper answers no while regionFilled is false. Only once InstantiateViewsInRegion returns is the flag set and the count examined.

Take a region that has a registration but yields no items. Under the present lines, Create sets Visible, fills, and leaves a visible entry with a count of 0. With HideWhenEmpty true, the same Create sets Visible, fills, then finds 0 and sets Collapsed. If one view is then added, the count is 1, the answer flips to false and the entry is Visible. With HideWhenEmpty false the answer is false throughout, hiddenAsEmpty stays false, and the helper never writes to Visibility.

Now take Destroy on that hidden entry when ItemsSource is an empty but non-null collection. The entry first returns to Visible, the existing check passes, the region views are removed, and ItemsSource becomes null. If ItemsSource is null instead, the region is left alone just as today, but the visibility is still restored. The comment that says Destroy does nothing in that case stops being quite true, so it has to be reworded, and so does the one in Create that says the item keeps its markup visibility.

The setting can be changed at any time. Before Create it is only remembered, since regionFilled is false. After Create, turning it on over an empty region collapses the entry at once, and turning it off brings it back. The helper runs before PropertyChanged is raised, so a listener that reads the inner item finds it already settled. What counts as empty is the number of items: a child that is present but collapsed still counts as content, which I accept because following each child's visibility would be a much larger feature.

The control is registered in the container as the implementation of IGadgetInteractionManagementMenuItem. I leave that interface alone, so the property lives on the class, and code that holds only the interface has to reach the concrete type to set it. That seems the right trade for an opt-in setting: widening the interface would force every other implementer, including any test double, to follow. Existing registrations and resolves are unaffected, because the constructor signature stays the same.

Tests need an STA thread and a view manager double whose fill can be controlled. They should pin down that the default leaves an empty entry visible, that the setting collapses it after Create, that adding an item restores it and removing the last one hides it again, and that turning the setting off restores it. The most valuable one is Destroy on a hidden entry with an empty ItemsSource: RemoveAllViewsInRegion must still be called. A second Create on a hidden entry whose region key is absent should also still fill the region. Last, an entry that the markup hides, with no registration, must stay hidden whatever the setting says.

@@ -3,9 +3,11 @@
  * GadgetInteractionManagementMenuItemsRegion region of the view manager. Create reveals the inner
  * menu item when that region has registrations, and fills it from the region while it is visible.
  * Destroy removes those views and clears the items, but only if items were set. Size changes force
- * a layout pass and reapply the default style of each child item.
+ * a layout pass and reapply the default style of each child item. With HideWhenEmpty set, the
+ * inner item is collapsed for as long as the filled region holds no items.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
         {
             this.viewManager = viewManager;
             InitializeComponent();
+
+            // Views can join or leave the region after Create, so the item count is followed.
+            ((INotifyCollectionChanged)MyInteractionManagementMenuItem.Items).CollectionChanged +=
+                InteractionManagementItems_CollectionChanged;
         }
 
         public object Context { get; set; }
@@ -34,8 +40,13 @@
         public void Create()
         {
 
+            // An item hidden by an earlier Create is shown again first, so that the visibility
+            // checks below do not mistake it for one hidden by the markup.
+            StopTrackingEmptyRegion();
+
             // Having any registration under the region name is what makes the inner item visible.
-            // Without it, the item keeps whatever visibility the markup gave it.
+            // Without it, the item keeps whatever visibility the markup gave it, unless
+            // HideWhenEmpty collapses it once the region is filled.
             if (viewManager.ViewsByRegionName.ContainsKey("GadgetInteractionManagementMenuItemsRegion"))
             {
                 MyInteractionManagementMenuItem.Visibility = Visibility.Visible;
@@ -46,12 +57,20 @@
             if (MyInteractionManagementMenuItem.Visibility.Equals(Visibility.Visible))
             {
                 viewManager.InstantiateViewsInRegion(this, @"GadgetInteractionManagementMenuItemsRegion");
+
+                // Only now is an item count of zero meaningful.
+                regionFilled = true;
+                UpdateEmptyVisibility();
             }
         }
 
         public void Destroy()
         {
-            // When ItemsSource is null there is nothing to tear down, so Destroy does nothing.
+            // An item hidden for being empty is shown again first, because the region views are
+            // only removed from a visible item.
+            StopTrackingEmptyRegion();
+
+            // When ItemsSource is null there is nothing else to tear down.
             if (MyInteractionManagementMenuItem.ItemsSource != null)
             {
                 if (MyInteractionManagementMenuItem.Visibility.Equals(Visibility.Visible))
@@ -82,6 +101,32 @@
             get { return sortIndex; }
         }
 
+        private bool hideWhenEmpty;
+
+        // True from the moment Create has filled the region until it is torn down or refilled.
+        private bool regionFilled;
+
+        // True while the inner item is collapsed because of HideWhenEmpty, not by the markup.
+        private bool hiddenAsEmpty;
+
+        /// <summary>
+        /// When true, the inner menu item is collapsed while its filled region holds no items.
+        /// The default is false, which leaves an empty item visible.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return hideWhenEmpty; }
+            set
+            {
+                if (hideWhenEmpty != value)
+                {
+                    hideWhenEmpty = value;
+                    UpdateEmptyVisibility();
+                    OnPropertyChanged(@"HideWhenEmpty");
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -97,6 +142,30 @@
         }
 
         #endregion
+
+        private void InteractionManagementItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyVisibility();
+        }
+
+        private void UpdateEmptyVisibility()
+        {
+            bool hide = hideWhenEmpty && regionFilled && MyInteractionManagementMenuItem.Items.Count == 0;
+
+            // Visibility is written only on a transition, so an item that the markup hides is
+            // never revealed from here.
+            if (hide != hiddenAsEmpty)
+            {
+                hiddenAsEmpty = hide;
+                MyInteractionManagementMenuItem.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        private void StopTrackingEmptyRegion()
+        {
+            regionFilled = false;
+            UpdateEmptyVisibility();
+        }
 
         private void MyInteractionManagementMenuItem_SizeChanged(object sender, SizeChangedEventArgs e)
         {
